Loading saved render settings can leave a scene in a mixed state. Both readers push each value into the global fog, ambient, skybox and reflection settings the moment it is read. If any later value is malformed or fails to resolve, the read throws, but the earlier settings have already changed. On the async path the scene can also pass through visibly half-restored states while values are awaited. Loading should be all-or-nothing for the global settings. Nothing should change until every property has been read, and then everything should apply together in the order it was written.

Today both `ReadObjectAsync<T>(reader, obj)` and `ReadObject<T>(reader, obj)` walk `reader.Properties` and switch on each name. Every case except `name` and the `default` reads one value and assigns it straight to a static `UnityEngine.RenderSettings` property on the same line, for example `UnityEngine.RenderSettings.fog = reader.Read<System.Boolean>(ES3Type_bool.Instance);`. The async doc comment spells out what follows from this. A stream holding fog, then fogColor, then a failing value leaves fog and its colour already changed on the live scene. The header comment says the same about both readers.

The cause is that reading and applying are fused. The loop has no point at which it knows that the whole object is valid. By the time a bad value throws, earlier properties have already been committed to global state, and nothing tracks what they were before. The async reader makes this worse. Each `await` can resume on a later frame, so the renderer can draw with new fog and old ambient lighting, or with a new skybox and the old sun, until the remaining values arrive.

What I want is two phases. The loop reads every property first and keeps the decoded values aside. Only after the loop has finished without throwing are the values assigned to `RenderSettings`. If any read throws, the exception propagates exactly as it does now, but the assignments never run, so the global settings stay as they were.

The ordering guarantee should stay. The async reader has a comment noting that names arrive in stream order, so settings change in the order they were written, not in case order. I would rather not turn that into a fixed order baked into the serializer. So the staged work is an ordered list of actions, one per property that was read, and the apply step runs them front to back. The order of application is then the stream order, as before. It is just delayed until the end.

To keep each case a single line, I add a small private static generic helper, `Stage<TValue>(TValue value, System.Action<TValue> apply)`, which returns a `System.Action` that calls `apply(value)`. Each case becomes something like `pending.Add(Stage(reader.Read<System.Boolean>(ES3Type_bool.Instance), v => UnityEngine.RenderSettings.fog = v));`. The read still happens right there, in the same position in the stream and with the same serializer argument, so the stream is consumed exactly as before. Only the assignment moves into the closure. `TValue` is inferred from the first argument, so the enum cases keep calling `Read<UnityEngine.FogMode>()` and the other type-manager reads without a serializer, unchanged.

There is a C# detail behind the helper. Switch sections share one declaration space. Giving every case its own local, as in `var fog = ...`, would need a distinct name in every case and would double the line count. The helper avoids both. `TValue` also cannot clash with the method's own `T`.

I considered a holder class with one nullable field per setting and an `Apply` method. It would fix the order of application to whatever the method lists, dropping the stream-order behaviour the comments describe. It would also need separate "was read" flags for `skybox`, `sun` and `customReflectionTexture`, because null is a legitimate stored value for those references. I also considered snapshotting the current settings before reading and restoring them on failure. That fixes the failure case but not the intermediate frames on the async path. It would also mean capturing and re-applying every setting, including the ambient probe and the referenced objects, just to undo work that did not need to happen. Deferral is simpler and covers both problems.

The pending list is a `System.Collections.Generic.List<System.Action>` declared right after the existing `instance` line in each reader. I use the fully qualified name, in keeping with how this file spells out `UnityEngine.Rendering.AmbientMode` and similar types, so no new using directive is needed. After the closing brace of the `foreach` over `reader.Properties`, a second loop runs each staged action, with a comment saying why the assignments happen only there.

The `name` case I leave as it is. It targets the passed object rather than global state, so it is outside what this task is about. The `default` branch still calls `reader.Skip()`, so unknown names are skipped and stage nothing. The comments inside the rewritten cases stay accurate. The fog start and end distances are still applied independently with no range check. The skybox still ends up replacing the current one, just at the end of the read.

Take a well-formed stream holding fog = true, then fogColor = red, then ambientIntensity = 1.5. Under the present lines, fog becomes true after the first read, the colour turns red after the second, and the intensity becomes 1.5 after the third. Under the new lines, the three values are read and three actions are queued. Then fog, fogColor and ambientIntensity are assigned in that order, one after another with no read in between. The final state is the same.

Now take fog = true, then fogColor = red, then an ambientMode whose stored value cannot be read. Today the reader throws on the third property, and the scene is left with fog on and red fog. With the change, the same exception surfaces from the same read, but the apply loop is never reached, so fog and fog colour keep the values they had before the load. The same holds when the skybox or sun reference cannot be resolved and the material or light serializer throws.

A caller will notice a few things. On the async path, nothing changes on screen until the entire object has been awaited. A failed load no longer leaves partial global changes behind. Return values are unchanged: both target-less overloads still return null. The written format is unchanged too, since `WriteObject` is not touched. The closures cost a small allocation per property, which is negligible for a load that happens once.

I also have to fix the comments this makes false. The header's claim that the readers assign each value as soon as it is read goes. So does the async summary about fog being left changed after a failure, and the sync summary's "same immediate effect on global settings". Each is replaced with a description of the staged behaviour.

A test should save the render settings, change several of them, and then load a stream whose last property is corrupt. It should assert that fog, fogColor and the other earlier properties still hold their changed, pre-load values. A second test should load an intact stream and check that every setting matches what was saved, for both the synchronous and the async reader. A third test should load a stream whose skybox reference is null and confirm that the skybox is set to null, not left alone.

@@ -3,9 +3,10 @@
  * reflections, halo and flare. Every value is read from or assigned to a static RenderSettings
  * property, so the object handed to these methods does not supply the data. The writer stores most
  * values by value, but the skybox, the sun and the custom reflection texture are stored by
- * reference. The two readers, one synchronous and one awaiting each value, assign each value to
- * the live setting as soon as it is read. Their target-less overloads create nothing and return
- * null, because loading works only through these side effects on global state.
+ * reference. The two readers, one synchronous and one awaiting each value, first read every
+ * property and only then assign the values to the live settings, in stream order, so a value that
+ * fails to read leaves the global settings untouched. Their target-less overloads create nothing
+ * and return null, because loading works only through these side effects on global state.
  */
 using System;
 using UnityEngine;
@@ -75,13 +76,23 @@
     }
 
     /// <summary>
-    /// Each setting is applied the moment its value has been awaited. For example, a stream holding
-    /// fog, then fogColor, then a failing value leaves fog and its colour already changed on the
-    /// live scene.
+    /// Wraps a value that has already been read into an action that assigns it later, so a reader
+    /// can finish reading every property before any global setting changes.
+    /// </summary>
+    private static System.Action Stage<TValue>(TValue value, System.Action<TValue> apply)
+    {
+        return () => apply(value);
+    }
+
+    /// <summary>
+    /// Every value is awaited and staged first; the global settings change only after the whole
+    /// object has been read. For example, a stream holding fog, then fogColor, then a failing value
+    /// throws without changing fog or its colour on the live scene.
     /// </summary>
     protected override async Cysharp.Threading.Tasks.UniTask ReadObjectAsync<T>(ES3Reader reader, object obj)
     {
         var instance = (UnityEngine.RenderSettings)obj;
+        var pending = new System.Collections.Generic.List<System.Action>();
         // Names arrive in stream order, so settings change in the order they were written, not in
         // case order.
         foreach(string propertyName in reader.Properties)
@@ -90,108 +101,108 @@
             {
                 
                 case "fog":
-                    UnityEngine.RenderSettings.fog = await reader.ReadAsync< System.Boolean>(ES3Type_bool.Instance);
+                    pending.Add(Stage(await reader.ReadAsync< System.Boolean>(ES3Type_bool.Instance), v => UnityEngine.RenderSettings.fog = v));
                     break;
                     
                 case "fogStartDistance":
                     // The fog start and end distances are assigned independently, with no check
                     // that start is below end; whatever values were stored are applied.
-                    UnityEngine.RenderSettings.fogStartDistance = await reader.ReadAsync< System.Single>(ES3Type_float.Instance);
+                    pending.Add(Stage(await reader.ReadAsync< System.Single>(ES3Type_float.Instance), v => UnityEngine.RenderSettings.fogStartDistance = v));
                     break;
                     
                 case "fogEndDistance":
-                    UnityEngine.RenderSettings.fogEndDistance = await reader.ReadAsync< System.Single>(ES3Type_float.Instance);
+                    pending.Add(Stage(await reader.ReadAsync< System.Single>(ES3Type_float.Instance), v => UnityEngine.RenderSettings.fogEndDistance = v));
                     break;
                     
                 case "fogMode":
                     // No serializer is passed for enum types, so the reader resolves one from the
                     // type argument.
-                    UnityEngine.RenderSettings.fogMode = await reader.ReadAsync< UnityEngine.FogMode>();
+                    pending.Add(Stage(await reader.ReadAsync< UnityEngine.FogMode>(), v => UnityEngine.RenderSettings.fogMode = v));
                     break;
                     
                 case "fogColor":
-                    UnityEngine.RenderSettings.fogColor = await reader.ReadAsync< UnityEngine.Color>(ES3Type_Color.Instance);
+                    pending.Add(Stage(await reader.ReadAsync< UnityEngine.Color>(ES3Type_Color.Instance), v => UnityEngine.RenderSettings.fogColor = v));
                     break;
                     
                 case "fogDensity":
-                    UnityEngine.RenderSettings.fogDensity = await reader.ReadAsync< System.Single>(ES3Type_float.Instance);
+                    pending.Add(Stage(await reader.ReadAsync< System.Single>(ES3Type_float.Instance), v => UnityEngine.RenderSettings.fogDensity = v));
                     break;
                     
                 case "ambientMode":
-                    UnityEngine.RenderSettings.ambientMode = await reader.ReadAsync< UnityEngine.Rendering.AmbientMode>();
+                    pending.Add(Stage(await reader.ReadAsync< UnityEngine.Rendering.AmbientMode>(), v => UnityEngine.RenderSettings.ambientMode = v));
                     break;
                     
                 case "ambientSkyColor":
-                    UnityEngine.RenderSettings.ambientSkyColor = await reader.ReadAsync< UnityEngine.Color>(ES3Type_Color.Instance);
+                    pending.Add(Stage(await reader.ReadAsync< UnityEngine.Color>(ES3Type_Color.Instance), v => UnityEngine.RenderSettings.ambientSkyColor = v));
                     break;
                     
                 case "ambientEquatorColor":
-                    UnityEngine.RenderSettings.ambientEquatorColor = await reader.ReadAsync< UnityEngine.Color>(ES3Type_Color.Instance);
+                    pending.Add(Stage(await reader.ReadAsync< UnityEngine.Color>(ES3Type_Color.Instance), v => UnityEngine.RenderSettings.ambientEquatorColor = v));
                     break;
                     
                 case "ambientGroundColor":
-                    UnityEngine.RenderSettings.ambientGroundColor = await reader.ReadAsync< UnityEngine.Color>(ES3Type_Color.Instance);
+                    pending.Add(Stage(await reader.ReadAsync< UnityEngine.Color>(ES3Type_Color.Instance), v => UnityEngine.RenderSettings.ambientGroundColor = v));
                     break;
                     
                 case "ambientIntensity":
-                    UnityEngine.RenderSettings.ambientIntensity = await reader.ReadAsync< System.Single>(ES3Type_float.Instance);
+                    pending.Add(Stage(await reader.ReadAsync< System.Single>(ES3Type_float.Instance), v => UnityEngine.RenderSettings.ambientIntensity = v));
                     break;
                     
                 case "ambientLight":
-                    UnityEngine.RenderSettings.ambientLight = await reader.ReadAsync< UnityEngine.Color>(ES3Type_Color.Instance);
+                    pending.Add(Stage(await reader.ReadAsync< UnityEngine.Color>(ES3Type_Color.Instance), v => UnityEngine.RenderSettings.ambientLight = v));
                     break;
                     
                 case "subtractiveShadowColor":
-                    UnityEngine.RenderSettings.subtractiveShadowColor = await reader.ReadAsync< UnityEngine.Color>(ES3Type_Color.Instance);
+                    pending.Add(Stage(await reader.ReadAsync< UnityEngine.Color>(ES3Type_Color.Instance), v => UnityEngine.RenderSettings.subtractiveShadowColor = v));
                     break;
                     
                 case "skybox":
-                    // Reads back the by-reference skybox through the material serializer and
-                    // replaces the current skybox.
-                    UnityEngine.RenderSettings.skybox = await reader.ReadAsync< UnityEngine.Material>(ES3Type_Material.Instance);
+                    // Reads back the by-reference skybox through the material serializer; it
+                    // replaces the current skybox once the whole object has been read.
+                    pending.Add(Stage(await reader.ReadAsync< UnityEngine.Material>(ES3Type_Material.Instance), v => UnityEngine.RenderSettings.skybox = v));
                     break;
                     
                 case "sun":
                     // The sun is restored as a light reference through the light serializer.
-                    UnityEngine.RenderSettings.sun = await reader.ReadAsync< UnityEngine.Light>(ES3Type_Light.Instance);
+                    pending.Add(Stage(await reader.ReadAsync< UnityEngine.Light>(ES3Type_Light.Instance), v => UnityEngine.RenderSettings.sun = v));
                     break;
                     
                 case "ambientProbe":
                     // The ambient probe is read without an explicit serializer, matching the
                     // type-manager lookup used when it was written.
-                    UnityEngine.RenderSettings.ambientProbe = await reader.ReadAsync< UnityEngine.Rendering.SphericalHarmonicsL2>();
+                    pending.Add(Stage(await reader.ReadAsync< UnityEngine.Rendering.SphericalHarmonicsL2>(), v => UnityEngine.RenderSettings.ambientProbe = v));
                     break;
                     
                 case "customReflectionTexture":
-                    UnityEngine.RenderSettings.customReflectionTexture = await reader.ReadAsync< UnityEngine.Texture>(ES3Type_Texture.Instance);
+                    pending.Add(Stage(await reader.ReadAsync< UnityEngine.Texture>(ES3Type_Texture.Instance), v => UnityEngine.RenderSettings.customReflectionTexture = v));
                     break;
                     
                 case "reflectionIntensity":
-                    UnityEngine.RenderSettings.reflectionIntensity = await reader.ReadAsync< System.Single>(ES3Type_float.Instance);
+                    pending.Add(Stage(await reader.ReadAsync< System.Single>(ES3Type_float.Instance), v => UnityEngine.RenderSettings.reflectionIntensity = v));
                     break;
                     
                 case "reflectionBounces":
-                    UnityEngine.RenderSettings.reflectionBounces = await reader.ReadAsync< System.Int32>(ES3Type_int.Instance);
+                    pending.Add(Stage(await reader.ReadAsync< System.Int32>(ES3Type_int.Instance), v => UnityEngine.RenderSettings.reflectionBounces = v));
                     break;
                     
                 case "defaultReflectionMode":
-                    UnityEngine.RenderSettings.defaultReflectionMode = await reader.ReadAsync< UnityEngine.Rendering.DefaultReflectionMode>();
+                    pending.Add(Stage(await reader.ReadAsync< UnityEngine.Rendering.DefaultReflectionMode>(), v => UnityEngine.RenderSettings.defaultReflectionMode = v));
                     break;
                     
                 case "defaultReflectionResolution":
-                    UnityEngine.RenderSettings.defaultReflectionResolution = await reader.ReadAsync< System.Int32>(ES3Type_int.Instance);
+                    pending.Add(Stage(await reader.ReadAsync< System.Int32>(ES3Type_int.Instance), v => UnityEngine.RenderSettings.defaultReflectionResolution = v));
                     break;
                     
                 case "haloStrength":
-                    UnityEngine.RenderSettings.haloStrength = await reader.ReadAsync< System.Single>(ES3Type_float.Instance);
+                    pending.Add(Stage(await reader.ReadAsync< System.Single>(ES3Type_float.Instance), v => UnityEngine.RenderSettings.haloStrength = v));
                     break;
                     
                 case "flareStrength":
-                    UnityEngine.RenderSettings.flareStrength = await reader.ReadAsync< System.Single>(ES3Type_float.Instance);
+                    pending.Add(Stage(await reader.ReadAsync< System.Single>(ES3Type_float.Instance), v => UnityEngine.RenderSettings.flareStrength = v));
                     break;
                     
                 case "flareFadeSpeed":
-                    UnityEngine.RenderSettings.flareFadeSpeed = await reader.ReadAsync< System.Single>(ES3Type_float.Instance);
+                    pending.Add(Stage(await reader.ReadAsync< System.Single>(ES3Type_float.Instance), v => UnityEngine.RenderSettings.flareFadeSpeed = v));
                     break;
                     
             // Unlike every other case, this one assigns to the passed object instead of to a
@@ -207,6 +218,12 @@
                     break;
             }
         }
+        // Every property has been read without error, so the staged settings are applied now,
+        // together and in the order their names appeared in the stream.
+        foreach(var apply in pending)
+        {
+            apply();
+        }
     }
 
     /// <summary>
@@ -220,114 +237,115 @@
     }
 
     /// <summary>
-    /// Synchronous counterpart of the async reader, with the same cases and the same immediate
-    /// effect on global settings.
+    /// Synchronous counterpart of the async reader, with the same cases: values are staged while
+    /// reading and applied to the global settings only once every property has been read.
     /// </summary>
     protected override void ReadObject<T>(ES3Reader reader, object obj)
     {
         var instance = (UnityEngine.RenderSettings)obj;
+        var pending = new System.Collections.Generic.List<System.Action>();
         foreach(string propertyName in reader.Properties)
         {
             switch(propertyName)
             {
                 
                 case "fog":
-                    UnityEngine.RenderSettings.fog = reader.Read<System.Boolean>(ES3Type_bool.Instance);
+                    pending.Add(Stage(reader.Read<System.Boolean>(ES3Type_bool.Instance), v => UnityEngine.RenderSettings.fog = v));
                     break;
                     
                 case "fogStartDistance":
-                    UnityEngine.RenderSettings.fogStartDistance = reader.Read<System.Single>(ES3Type_float.Instance);
+                    pending.Add(Stage(reader.Read<System.Single>(ES3Type_float.Instance), v => UnityEngine.RenderSettings.fogStartDistance = v));
                     break;
                     
                 case "fogEndDistance":
-                    UnityEngine.RenderSettings.fogEndDistance = reader.Read<System.Single>(ES3Type_float.Instance);
+                    pending.Add(Stage(reader.Read<System.Single>(ES3Type_float.Instance), v => UnityEngine.RenderSettings.fogEndDistance = v));
                     break;
                     
                 case "fogMode":
                     // Enum values are read without a serializer argument, as on the async path.
-                    UnityEngine.RenderSettings.fogMode = reader.Read<UnityEngine.FogMode>();
+                    pending.Add(Stage(reader.Read<UnityEngine.FogMode>(), v => UnityEngine.RenderSettings.fogMode = v));
                     break;
                     
                 case "fogColor":
-                    UnityEngine.RenderSettings.fogColor = reader.Read<UnityEngine.Color>(ES3Type_Color.Instance);
+                    pending.Add(Stage(reader.Read<UnityEngine.Color>(ES3Type_Color.Instance), v => UnityEngine.RenderSettings.fogColor = v));
                     break;
                     
                 case "fogDensity":
-                    UnityEngine.RenderSettings.fogDensity = reader.Read<System.Single>(ES3Type_float.Instance);
+                    pending.Add(Stage(reader.Read<System.Single>(ES3Type_float.Instance), v => UnityEngine.RenderSettings.fogDensity = v));
                     break;
                     
                 case "ambientMode":
-                    UnityEngine.RenderSettings.ambientMode = reader.Read<UnityEngine.Rendering.AmbientMode>();
+                    pending.Add(Stage(reader.Read<UnityEngine.Rendering.AmbientMode>(), v => UnityEngine.RenderSettings.ambientMode = v));
                     break;
                     
                 case "ambientSkyColor":
-                    UnityEngine.RenderSettings.ambientSkyColor = reader.Read<UnityEngine.Color>(ES3Type_Color.Instance);
+                    pending.Add(Stage(reader.Read<UnityEngine.Color>(ES3Type_Color.Instance), v => UnityEngine.RenderSettings.ambientSkyColor = v));
                     break;
                     
                 case "ambientEquatorColor":
-                    UnityEngine.RenderSettings.ambientEquatorColor = reader.Read<UnityEngine.Color>(ES3Type_Color.Instance);
+                    pending.Add(Stage(reader.Read<UnityEngine.Color>(ES3Type_Color.Instance), v => UnityEngine.RenderSettings.ambientEquatorColor = v));
                     break;
                     
                 case "ambientGroundColor":
-                    UnityEngine.RenderSettings.ambientGroundColor = reader.Read<UnityEngine.Color>(ES3Type_Color.Instance);
+                    pending.Add(Stage(reader.Read<UnityEngine.Color>(ES3Type_Color.Instance), v => UnityEngine.RenderSettings.ambientGroundColor = v));
                     break;
                     
                 case "ambientIntensity":
-                    UnityEngine.RenderSettings.ambientIntensity = reader.Read<System.Single>(ES3Type_float.Instance);
+                    pending.Add(Stage(reader.Read<System.Single>(ES3Type_float.Instance), v => UnityEngine.RenderSettings.ambientIntensity = v));
                     break;
                     
                 case "ambientLight":
-                    UnityEngine.RenderSettings.ambientLight = reader.Read<UnityEngine.Color>(ES3Type_Color.Instance);
+                    pending.Add(Stage(reader.Read<UnityEngine.Color>(ES3Type_Color.Instance), v => UnityEngine.RenderSettings.ambientLight = v));
                     break;
                     
                 case "subtractiveShadowColor":
-                    UnityEngine.RenderSettings.subtractiveShadowColor = reader.Read<UnityEngine.Color>(ES3Type_Color.Instance);
+                    pending.Add(Stage(reader.Read<UnityEngine.Color>(ES3Type_Color.Instance), v => UnityEngine.RenderSettings.subtractiveShadowColor = v));
                     break;
                     
                 case "skybox":
                     // The skybox is restored through the material serializer and the sun through
                     // the light serializer, both having been written by reference.
-                    UnityEngine.RenderSettings.skybox = reader.Read<UnityEngine.Material>(ES3Type_Material.Instance);
+                    pending.Add(Stage(reader.Read<UnityEngine.Material>(ES3Type_Material.Instance), v => UnityEngine.RenderSettings.skybox = v));
                     break;
                     
                 case "sun":
-                    UnityEngine.RenderSettings.sun = reader.Read<UnityEngine.Light>(ES3Type_Light.Instance);
+                    pending.Add(Stage(reader.Read<UnityEngine.Light>(ES3Type_Light.Instance), v => UnityEngine.RenderSettings.sun = v));
                     break;
                     
                 case "ambientProbe":
-                    UnityEngine.RenderSettings.ambientProbe = reader.Read<UnityEngine.Rendering.SphericalHarmonicsL2>();
+                    pending.Add(Stage(reader.Read<UnityEngine.Rendering.SphericalHarmonicsL2>(), v => UnityEngine.RenderSettings.ambientProbe = v));
                     break;
                     
                 case "customReflectionTexture":
-                    UnityEngine.RenderSettings.customReflectionTexture = reader.Read<UnityEngine.Texture>(ES3Type_Texture.Instance);
+                    pending.Add(Stage(reader.Read<UnityEngine.Texture>(ES3Type_Texture.Instance), v => UnityEngine.RenderSettings.customReflectionTexture = v));
                     break;
                     
                 case "reflectionIntensity":
-                    UnityEngine.RenderSettings.reflectionIntensity = reader.Read<System.Single>(ES3Type_float.Instance);
+                    pending.Add(Stage(reader.Read<System.Single>(ES3Type_float.Instance), v => UnityEngine.RenderSettings.reflectionIntensity = v));
                     break;
                     
                 case "reflectionBounces":
-                    UnityEngine.RenderSettings.reflectionBounces = reader.Read<System.Int32>(ES3Type_int.Instance);
+                    pending.Add(Stage(reader.Read<System.Int32>(ES3Type_int.Instance), v => UnityEngine.RenderSettings.reflectionBounces = v));
                     break;
                     
                 case "defaultReflectionMode":
-                    UnityEngine.RenderSettings.defaultReflectionMode = reader.Read<UnityEngine.Rendering.DefaultReflectionMode>();
+                    pending.Add(Stage(reader.Read<UnityEngine.Rendering.DefaultReflectionMode>(), v => UnityEngine.RenderSettings.defaultReflectionMode = v));
                     break;
                     
                 case "defaultReflectionResolution":
-                    UnityEngine.RenderSettings.defaultReflectionResolution = reader.Read<System.Int32>(ES3Type_int.Instance);
+                    pending.Add(Stage(reader.Read<System.Int32>(ES3Type_int.Instance), v => UnityEngine.RenderSettings.defaultReflectionResolution = v));
                     break;
                     
                 case "haloStrength":
-                    UnityEngine.RenderSettings.haloStrength = reader.Read<System.Single>(ES3Type_float.Instance);
+                    pending.Add(Stage(reader.Read<System.Single>(ES3Type_float.Instance), v => UnityEngine.RenderSettings.haloStrength = v));
                     break;
                     
                 case "flareStrength":
-                    UnityEngine.RenderSettings.flareStrength = reader.Read<System.Single>(ES3Type_float.Instance);
+                    pending.Add(Stage(reader.Read<System.Single>(ES3Type_float.Instance), v => UnityEngine.RenderSettings.flareStrength = v));
                     break;
                     
                 case "flareFadeSpeed":
-                    UnityEngine.RenderSettings.flareFadeSpeed = reader.Read<System.Single>(ES3Type_float.Instance);
+                    pending.Add(Stage(reader.Read<System.Single>(ES3Type_float.Instance), v => UnityEngine.RenderSettings.flareFadeSpeed = v));
                     break;
                     
             // As in the async reader, the name case uses the passed object rather than global
@@ -341,6 +359,11 @@
                     break;
             }
         }
+        // As in the async reader, nothing global changes until every property has been read.
+        foreach(var apply in pending)
+        {
+            apply();
+        }
     }
 
     /// <summary>
